Every node in the script graph currently gives up as soon as any input is unwired or has no value: its result goes null and that null spreads to everything downstream. Sometimes that is wrong. A node that adds an offset, or falls back to zero, should still produce a result when an optional input is missing. GetArg already accepts a default value for this case, but the default can never take effect. Please add a per-node opt-in, AllowNullInputs, that lets a node run with defaults for missing inputs. Nodes that do not opt in must behave exactly as they do today.

Right now `Run` increments `Step` and then walks `inputs`. If any entry is null, or its `ValueIsNull` is true, it clears `result` and returns without calling `Impl`. Only when every input is valid does `result = Impl()` happen. That is a sensible default for a dataflow graph, because an unconnected wire usually means "not ready". But it is applied unconditionally. No node can say "I can cope with a missing input."

`GetArg<T>` was clearly written with that case in mind. It checks for a null input node or one without a value and returns `defaultVal` instead of casting. Because `Run` filters those cases out first, that branch is dead on every path that reaches `Impl`. The comment in `Function<T, U>.Impl` admits as much: "the default is not used on that path." So the pieces for tolerant nodes already exist. What is missing is a switch on the node that lets `Run` go through to `Impl`.

I'll add a boolean property `AllowNullInputs` on `Node`, backed by a private field that defaults to false. It sits next to `InputNodes` and `OutputNodes`, because callers already wire nodes through those setters, including with object initialisers like `new Function<float, float>(...) { InputNodes = ... }`. Adding `AllowNullInputs = true` in the same initialiser reads naturally. In `Run`, the existing input scan is wrapped in `if (!allowNullInputs)`. With the flag off, the behaviour is byte for byte the same. With it on, `Impl` always runs. I considered letting each `Function` constructor take explicit default values instead. That touches three classes and still needs a way to disable the short-circuit in `Run`, so the flag on the base class is the smaller and more general step. Any node type gets it, including `Variable<T>` and custom subclasses.

There is one inconsistency to fix once `Impl` can see bad inputs. `Run` treats an input as absent when `ValueIsNull` is true, which also covers a value whose `ToString()` is "null". `GetArg` only checks `HasValue`. Under the new flag, such a wrapped-null value would reach the cast `(T)InputNodes[id].Value` and could throw a cast exception instead of yielding the default. So `GetArg` should test `!ValueIsNull`, matching `Run`'s own definition of "no usable value". For nodes without the flag, this cannot change anything. `Impl`, and so `GetArg`, is only reached when every input already has `ValueIsNull` false.

Here is an example. Take a `Function<float, float>(x => x + 1f)` whose only input node itself has no result. Today `Run` sees `ValueIsNull` true on that input, sets `result` to null, and `HasValue` is false. Anything reading it through `NodeModel` shows an empty string. With `AllowNullInputs = true` on that node, `Run` calls `Impl`, `GetArg<float>(0, default(float))` returns 0f, and the node's `Value` becomes 1f. A node wired to a `Constant<float>(3f)` produces 4f either way. Downstream nodes of the tolerant node now receive a real value, so the null no longer spreads past it.

There are edge cases. For reference-type arguments the default is `default(T)`, which is null, so a func on a tolerant node must handle null itself. That is the caller's choice when opting in. A null slot in `InputNodes` is already handled by `GetArg`'s null check. An index beyond the array length still throws as before. That is a wiring error and is out of scope. `Step` is still incremented before the check, so counting is unaffected. A node with no inputs behaves the same whether or not the flag is set.

The comment in `Run` describing the skip has to say that it applies only without the flag. The comment in `Function<T, U>.Impl` that says the default is never used becomes false and needs rewording. The doc on `GetArg` should mention the value-counts-as-null case.

Tests should pin down three things. A tolerant node fed by an unwired or empty input yields its default-based result. The same graph without the flag still leaves the node with `HasValue` false. And an input whose value prints as "null" gives the default rather than an exception. The existing interpreter and program assertions that expect `HasValue` to be false should keep passing untouched, since no existing node sets the flag.

@@ -37,6 +37,19 @@
             set { outputs = value; }
         }
 
+        private bool allowNullInputs = false;
+
+        /// when set, Run calls Impl even if
+        /// some inputs are missing or null;
+        /// GetArg then supplies the default
+        /// for each such input
+
+        public bool AllowNullInputs
+        {
+            get { return allowNullInputs; }
+            set { allowNullInputs = value; }
+        }
+
         /// determines in this nodes value is defined
 
         public bool HasValue
@@ -78,11 +91,11 @@
 		
 		/// <summary>
 		/// The value is cast to T, and a mismatched type throws. A null input, or one without a
-		/// value, gives defaultVal.
+		/// value or whose value counts as null, gives defaultVal.
 		/// </summary>
 		protected T GetArg<T>(int id, [System.Runtime.InteropServices.Optional] T defaultVal)
 		{
-			bool validNode = InputNodes[id] != null ? InputNodes[id].HasValue : false;
+			bool validNode = InputNodes[id] != null ? !InputNodes[id].ValueIsNull : false;
 			return validNode ? (T)InputNodes[id].Value : defaultVal;
 		}
 
@@ -96,14 +109,19 @@
 			// Step counts the run even when the result ends up cleared.
 			++Step;
 			
-			// Any missing or null-valued input skips Impl and makes this result null, which then
-			// passes to downstream nodes. A node with no inputs always runs Impl.
-			foreach (Node node in inputs)
-            {
-                if (node == null || node.ValueIsNull)
+			// Unless AllowNullInputs is set, any missing or null-valued input skips Impl and makes
+			// this result null, which then passes to downstream nodes. With AllowNullInputs set,
+			// Impl runs anyway and GetArg hands it the default for each such input. A node with no
+			// inputs always runs Impl.
+			if (!allowNullInputs)
+            {
+                foreach (Node node in inputs)
                 {
-                    result = null;
-                    return;
+                    if (node == null || node.ValueIsNull)
+                    {
+                        result = null;
+                        return;
+                    }
                 }
             }
 
@@ -172,8 +190,8 @@
 
         protected override object Impl()
         {
-            // Run reaches Impl only when every input has a value, so the default is not used on
-            // that path.
+            // Without AllowNullInputs, Run reaches Impl only when every input has a value, so the
+            // default is not used. With it, a missing or null input reads as default(T).
             return func(FirstArg);
         }
     }
